In a private chat, a message that contains a semicolon is not shown properly. Its text is cut off at the first semicolon, and if a bare number follows the semicolon, reading the reply fails there and newer messages never appear. People type semicolons in ordinary sentences, so a harmless line can spoil or block a whole conversation.

Every message should appear complete, semicolons included, and the messages after it should appear as usual. A message that arrives with fields missing should be passed over without holding up the others. What the server sends stays as it is.

ReadUsedMsgses takes the reply text, splits all of it on ';' and treats every piece as a message of its own. Each piece is then split on "<!>", and field 5 becomes the text of the bubble. Nothing in that path allows for a ';' typed by a person, so the separator between messages and a character inside a message look the same to the loop.

The mild form is lost text. Take the reply "43<!>7<!>Fox<!>0<!>12:32<!>milk; bread;". The pieces are the record ending in "milk", then " bread", then an empty one. The first gives a bubble that says "milk". The second has a first field that is not an integer, so int.TryParse returns false and it is skipped in silence. The id 43 is stored on the bubble, so later polls treat the message as already shown and the missing half never arrives.

The harsh form needs only a number after the semicolon. With "41<!>7<!>Fox<!>0<!>12:30<!>see you at 5;7;42<!>3<!>Owl<!>0<!>12:31<!>ok;" the second piece is "7". It parses as an id, and unless a bubble already carries id 7, the code goes on to onemsg[1] on an array of length one. That throws IndexOutOfRangeException, message 42 is never reached, and neither is the call to CenterOnLastMessage. The conversation is requested again every second, and each reply that still holds this message fails at the same piece.

The cause is that the loop decides what a message is by its first field alone. A record really opens with two integers, the message id and the sender id, with "<!>" between them. That is a much better sign of a beginning than a lone number, and the present code already relies on both values being integers, because it runs int.Parse on the second. So I can recognise where a message opens and treat any other piece as the continuation of the one before it.

I put this in SplitMessages, which walks over the pieces and either adds a new entry or appends the piece to the last entry, with the ';' put back. The check itself is IsMessageStart: the piece has more than one field, and the fields at positions 0 and 1 are integers. For the second example the piece "7" has a single field, so it joins its predecessor and the text becomes "see you at 5;7". The next piece opens with 42 and 3, so it stands alone, and both bubbles are made. For the first example the text becomes "milk; bread".

Escaping the semicolon when sending looks tempting, but I rule it out. It would change what goes to the server, other clients would probably show the escape as it is, and messages already stored would stay broken. The wire format is not this screen's to alter. Asking for all six fields before a piece counts as a beginning is another option, and it is too strict: if a nick holds a ';', the first piece has only three fields, and it would be glued to the text of the previous message. With two integers as the sign, the whole record is put together again before its fields are read, whichever field held the semicolon.

That nick case matters today as well. For "44<!>7<!>a;b<!>0<!>12:33<!>hi" the present code gets as far as AddMessage and SetNick, and only then fails on onemsg[5]. The id is assigned after that line, so the half-made bubble probably stays behind without it, and the next poll adds another. Under the new lines the record is rejoined first and gives the nick "a;b" and the text "hi".

The end of the reply needs care. A trailing ';' leaves a blank last piece, which today is skipped because it is not a number. Joined blindly, it would put a stray ';' on the last message of such a reply, so SplitMessages drops the last piece when it is blank. A blank piece in the middle is different: it means that a text ended in ';', and it is joined, so "hi;;" followed by another record gives "hi;". If the server does not end its replies with a separator, a newest message that itself ends in ';' loses that one character. The format cannot tell the two apart, and I accept that.

Pieces before the first beginning have nothing to be joined to and are ignored. This keeps an unexpected plain-text reply harmless, as it is now. A record that is still short of six fields after joining is skipped by the onemsg.Length > FieldText condition. Today such a record throws, and the messages behind it are lost with it. The length test stands before any field is read, so no bubble is created for a record that cannot be filled.

The positions of the fields are now needed in two methods, the one that finds a beginning and the one that fills the bubble. Bare numbers in both places would be easy to get out of step, so I give the positions names next to _idUser, together with the two separators. The values stay 0, 1, 2, 4 and 5. The comments that describe the format also have to change, since pieces that are not numbers are no longer always thrown away.

For callers nothing moves. The message list, the user list, the general chat and the profile open this screen through Show with an id, and no public signature is touched. A reply whose messages hold no semicolon and have all their fields gives the same messages in the same order, with the same nick, time and text.

A test should pin the two replies above, checking the exact bubble texts and that message 42 appears after "see you at 5;7". It should also cover a reply with a trailing ';' whose last text must not gain one, a semicolon in the nick, and a short record between two good ones. Reading the same reply twice must add no second set of bubbles. It still has to be checked whether the server already replaces semicolons in some texts; if it does, those texts simply take the ordinary path.

@@ -2,7 +2,8 @@
  * Shows a private conversation with one user, identified by _idUser. Show sets that user, resets
  * the message list when the user changes and starts ReadPrivateMsgs, which asks NetworkManager for
  * the conversation every second. BeforeShow stops any poller that was started by name. Each reply
- * is parsed into UIPrivateChatMessage bubbles, skipping ids already shown, and the view then
+ * is cut into messages, which may themselves contain the ';' that separates them, and parsed into
+ * UIPrivateChatMessage bubbles, skipping ids already shown, and the view then
  * scrolls to the last message. Sending also goes through NetworkManager, and no bubble is added
  * locally.
  */
@@ -115,6 +116,18 @@
     /// </summary>
     private int _idUser = -1;
 
+    // Layout of a conversation reply. The separators are not escaped, so a ';' can also stand
+    // inside a message; SplitMessages tells the two apart.
+    private const char MessageSeparator = ';';
+    private static readonly string[] FieldSeparator = new string[]{"<!>"};
+
+    // Positions of the fields within one message. Position 3 is not used by this screen.
+    private const int FieldId = 0;
+    private const int FieldSender = 1;
+    private const int FieldNick = 2;
+    private const int FieldTime = 4;
+    private const int FieldText = 5;
+
     protected override void Awake()
     {
         base.Awake();
@@ -184,35 +197,35 @@
             totalMessagesCount.text = string.Empty;
             return;
         }
-        // Reply format: messages are separated by ';' and fields by '<!>'. Field 0 is the message
-        // id, 1 the sender id, 2 the nick, 4 the time and 5 the text.
-        string[] temp = wwwGet.text.Split(';');
+        // Reply format: messages are separated by ';' and fields by '<!>'. The Field constants
+        // give the position of each field.
+        List<string> temp = SplitMessages(wwwGet.text);
         bool bNeedTableReposition = false;
         foreach (string textxMassage in temp)
         {
 
-            string[] onemsg = textxMassage.Split(new string[]{"<!>"}, System.StringSplitOptions.None);
+            string[] onemsg = textxMassage.Split(FieldSeparator, System.StringSplitOptions.None);
             int id;
-            // Pieces whose first field is not an integer are skipped, such as the empty piece left
-            // after a trailing ';'.
-            if (int.TryParse(onemsg[0], out id)) //id
+            // A message with missing fields is skipped before a bubble is made for it, so it does
+            // not hold up the messages after it.
+            if (onemsg.Length > FieldText && int.TryParse(onemsg[FieldId], out id)) //id
                 if(!IsMessageInPrivate(id))
                 {
-                    int of = int.Parse(onemsg[1]);
+                    int of = int.Parse(onemsg[FieldSender]);
 
                     // Messages whose sender id differs from _idUser use the left-aligned prefab;
                     // the others use the right-aligned one.
                     UIPrivateChatMessage newMessage = AddMessage(of != _idUser);
 
-                    string nick = onemsg[2];
+                    string nick = onemsg[FieldNick];
                     // The new bubble is already last in the list, so Count - 2 is the previous
                     // bubble. The nick is hidden when it repeats that bubble's nick, and it is
                     // always shown on the first bubble.
                     bool isNickVisible = messages.Count > 1 && messages[messages.Count - 2].lbl_nick.text == nick ? false : true;
                     newMessage.SetNick(nick, isNickVisible);
 
-                    newMessage.SetMessage(onemsg[5]);
-                    newMessage.lblTime.text = onemsg[4]; //время
+                    newMessage.SetMessage(onemsg[FieldText]);
+                    newMessage.lblTime.text = onemsg[FieldTime]; //время
                     newMessage._id = id;
                    
 
@@ -223,6 +236,43 @@
         // where the user left it.
         if(bNeedTableReposition)
             CenterOnLastMessage();
+    }
+
+    /// <summary>
+    /// Cuts a reply into messages. A piece that does not open a message is the rest of the one
+    /// before it, which contained a ';', so it is joined back together with that ';'.
+    /// </summary>
+    private static List<string> SplitMessages(string reply)
+    {
+        string[] pieces = reply.Split(MessageSeparator);
+        int count = pieces.Length;
+        // A blank last piece is left by the ';' that ends the reply and belongs to no message.
+        if (pieces[count - 1].Trim().Length == 0)
+            count--;
+
+        List<string> result = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsMessageStart(pieces[i]))
+                result.Add(pieces[i]);
+            // Pieces before the first message have nothing to be joined to and are skipped.
+            else if (result.Count > 0)
+                result[result.Count - 1] += MessageSeparator + pieces[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A message opens with two integer fields, its id and the sender id. A number alone is not
+    /// enough, because "5;7" in a text leaves the piece "7".
+    /// </summary>
+    private static bool IsMessageStart(string piece)
+    {
+        string[] fields = piece.Split(FieldSeparator, System.StringSplitOptions.None);
+        int number;
+        return fields.Length > FieldSender
+            && int.TryParse(fields[FieldId], out number)
+            && int.TryParse(fields[FieldSender], out number);
     }
 
     private bool IsMessageInPrivate(int id)
